The statistics manager counts server traffic, server and printer errors, scans, printers, proxy state and the workstation ids, but nothing can ever read those values back. They only appear as scattered Debug log lines. Nothing can report them or compare one period with the next.

The client should be able to take one consistent picture of all values at a moment, and optionally start a fresh counting period. Traffic, error and scan counts should then begin again from zero, while the current printer, proxy and id state is kept. The picture should also show server errors per status and the average request time.

Today every method of StatMgr takes the lock on syncObj, changes one or a few private static fields and writes a Debug line. The class comment says it plainly: the values are kept in memory and nothing reports them elsewhere. The class has no public getter at all. So requestsSent, bytesSent, sendTimeMs and the rest only grow for the life of the process. Anyone who wants to know how many server errors happened has to scrape the log. That defeats the purpose of keeping counters in one place.

The fields fall into two groups. Some are event counters that only ever grow: requestsSent, bytesSent, sendTimeMs, responsesReceived, bytesReceived, serverErrors, printerErrors, and the three scan totals. The others describe current state and are overwritten: printersCount, printersInstalled, printersInNetworks, proxyConnected, proxyUrl, wsId and networkId. lastPrinterError sits in between. It is overwritten, but it only means something together with the printer error count. This split decides what a "new period" has to clear.

I want a single public entry point that copies everything under one lock and returns it as an object. Separate getters per field look simpler, but two successive getter calls could straddle a setDataSent from another thread. Then bytesSent and requestsSent would not belong together, and the average time per request would be computed from mismatched numbers. ServerComm and AuthenticationComm call setDataSent and setDataRecv from request paths, probably on several threads, so the risk is real. One lock around the whole copy gives a consistent picture.

The copy is a small sealed class, StatSnapshot, nested in StatMgr. Its properties have public getters and internal setters, so callers cannot set a snapshot's properties but StatMgr can fill it. I nest it to keep everything about statistics in this one file, and because a static class may hold a nested type. Besides the raw fields it carries PeriodStart and PeriodEnd, so a report can say what span the counts cover. It also has a computed AverageSendTimeMs, which returns 0 when no request was sent instead of dividing by zero.

Starting a new period is a flag on the same call, getSnapshot(bool startNewPeriod), not a separate reset method. With a separate reset, a caller that reads and then resets would lose every event counted between the two calls. Inside one lock, the snapshot and the reset see exactly the same values. When the flag is true, resetCounters zeroes the event counters, clears lastPrinterError and the per-status table, and moves periodStart to the same "now" that became the snapshot's PeriodEnd, so periods join without gaps. Printers, proxy state, wsId and networkId stay untouched. They are current facts, not counts, and they would otherwise read as empty until the next setPrinters or setProxy call happens to arrive.

For server errors, serverError already receives the full HttpStatusCode and returns early below 400. Inside the lock it now also increments an entry in a Dictionary<int, long> keyed by the numeric status. TryGetValue leaves the out value at 0 for a new key, so the first hit stores 1. Int keys rather than HttpStatusCode keep the table readable and stable for any code the server might send. The snapshot receives a new Dictionary built from the internal one. A caller who holds an older snapshot must not see later errors appear in it, and must not be able to change the live table.

Take an example. setDataSent(120, 500) and then setDataSent(80, 300) are called. The log shows the totals as before. Under the present code there is no way to obtain them. With the new code, getSnapshot(false) gives RequestsSent 2, BytesSent 800, SendTimeMs 200 and AverageSendTimeMs 100.0, and the counters remain as they were.

A second example: serverError(HttpStatusCode.OK), serverError(HttpStatusCode.NotFound), and then serverError(HttpStatusCode.InternalServerError) twice. OK returns early exactly as today and counts nowhere. The snapshot then shows ServerErrors 3 and ServerErrorsByStatus with 404 mapped to 1 and 500 mapped to 2. If that call passes true, a following getSnapshot(false) shows ServerErrors 0, an empty table, an empty LastPrinterError, and PeriodStart equal to the first snapshot's PeriodEnd. PrintersCount and ProxyConnected are unchanged.

Times are taken with DateTime.UtcNow, both for the field initializer of periodStart and inside getSnapshot. UTC avoids jumps at daylight-saving changes in a span that may last hours. This needs using System, and the dictionary needs using System.Collections.Generic. Both imports join the existing using System.Net.

The snapshot call writes one Debug line of its own, in the same "StatMgr: ..." form as the others, with the period bounds and whether a new period started. This keeps the log trail complete: a reader of the log can see where counting restarted, which would otherwise look like a counter that has gone backwards.

Nothing that exists today changes for callers. Every setter keeps its name, parameters and log text. serverError still ignores statuses below 400 and counts the rest the same way. The extra work there is one dictionary lookup inside the lock that is already held. All the calls in ServerComm, Proxy, ScanManager, WSManager and the others compile and behave as before. Until someone calls getSnapshot(true), the counters grow for the whole process life, just as now.

Some edge cases. A snapshot taken before any activity has all counts at zero and an average of 0.0 rather than NaN. Calling getSnapshot(true) twice in a row gives a second snapshot with a very short period and zero counts, which is correct. Dictionary access and resetCounters run only under syncObj, so the non-thread-safe Dictionary is safe. resetCounters is private and is only called from inside the lock. The string fields can never be null, because every setter already replaces null with string.Empty, so the snapshot strings need no extra guard.

The class comment has to change, because "nothing reports them elsewhere" becomes false. The serverError comment also has to say that errors are kept per status. A Report region after the Workstation region holds the new method and its helper, matching the region layout of the file.

Tests should fix the following. A snapshot without a new period leaves all values in place. A snapshot with a new period zeroes exactly the event counters and lastPrinterError but keeps printers, proxy and ids. The per-status table counts 404 and 500 separately and ignores 200. The returned table is a copy that later errors do not touch. AverageSendTimeMs is 0 with no requests and 100 for the 120 ms and 80 ms example. Each PeriodStart equals the previous PeriodEnd after a reset.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace StatisticalManager
@@ -5,10 +7,47 @@
     /// <summary>
     /// Usage counters of the client: traffic to the server, server and printer errors, scan jobs,
     /// printers, proxy state and the workstation's ids. The values are kept in memory and each
-    /// change is written to the log at Debug level; nothing reports them elsewhere.
+    /// change is written to the log at Debug level; getSnapshot returns a consistent copy of all
+    /// of them and can start a new counting period.
     /// </summary>
     public static class StatMgr
     {
+        /// <summary>
+        /// A consistent copy of all values taken at one moment, with the period it covers.
+        /// </summary>
+        public sealed class StatSnapshot
+        {
+            public DateTime PeriodStart { get; internal set; }
+            public DateTime PeriodEnd { get; internal set; }
+            public long RequestsSent { get; internal set; }
+            public long BytesSent { get; internal set; }
+            public long SendTimeMs { get; internal set; }
+            public long ResponsesReceived { get; internal set; }
+            public long BytesReceived { get; internal set; }
+            public long ServerErrors { get; internal set; }
+            public IDictionary<int, long> ServerErrorsByStatus { get; internal set; }
+            public long PrinterErrors { get; internal set; }
+            public string LastPrinterError { get; internal set; }
+            public int PrintersCount { get; internal set; }
+            public int PrintersInstalled { get; internal set; }
+            public int PrintersInNetworks { get; internal set; }
+            public bool ProxyConnected { get; internal set; }
+            public string ProxyUrl { get; internal set; }
+            public long ScanJobsAdded { get; internal set; }
+            public long ScanJobsDeleted { get; internal set; }
+            public long ScanJobsBytes { get; internal set; }
+            public string WSId { get; internal set; }
+            public string NetworkId { get; internal set; }
+
+            /// <summary>
+            /// Mean time of one request in the period; 0 when none was sent.
+            /// </summary>
+            public double AverageSendTimeMs
+            {
+                get { return RequestsSent == 0 ? 0.0 : (double)SendTimeMs / RequestsSent; }
+            }
+        }
+
         private static readonly object syncObj = new object();
 
         private static long requestsSent = 0;
@@ -29,6 +68,8 @@
         private static long scanJobsBytes = 0;
         private static string wsId = string.Empty;
         private static string networkId = string.Empty;
+        private static DateTime periodStart = DateTime.UtcNow;
+        private static readonly Dictionary<int, long> serverErrorsByStatus = new Dictionary<int, long>();
 
         #region Server traffic
         /// <summary>
@@ -61,7 +102,7 @@
 
         /// <summary>
         /// The status of a server answer. Every status is passed in; 400 and above count as
-        /// errors.
+        /// errors, in total and per status.
         /// </summary>
         public static void serverError(HttpStatusCode status)
         {
@@ -72,6 +113,10 @@
             lock (syncObj)
             {
                 serverErrors++;
+                int code = (int)status;
+                long countForStatus;
+                serverErrorsByStatus.TryGetValue(code, out countForStatus);
+                serverErrorsByStatus[code] = countForStatus + 1;
                 SimpleLog.Log.Debug("StatMgr: Server error {0} ({1}); total {2}", (int)status, status, serverErrors);
             }
         }
@@ -176,5 +221,68 @@
             }
         }
         #endregion
+
+        #region Report
+        /// <summary>
+        /// Copies all values under one lock so that they belong together. With startNewPeriod the
+        /// counted values (traffic, errors, scans) start again from zero and a new period begins;
+        /// the state values (printers, proxy, ids) are kept.
+        /// </summary>
+        public static StatSnapshot getSnapshot(bool startNewPeriod)
+        {
+            lock (syncObj)
+            {
+                DateTime now = DateTime.UtcNow;
+                StatSnapshot snap = new StatSnapshot();
+                snap.PeriodStart = periodStart;
+                snap.PeriodEnd = now;
+                snap.RequestsSent = requestsSent;
+                snap.BytesSent = bytesSent;
+                snap.SendTimeMs = sendTimeMs;
+                snap.ResponsesReceived = responsesReceived;
+                snap.BytesReceived = bytesReceived;
+                snap.ServerErrors = serverErrors;
+                snap.ServerErrorsByStatus = new Dictionary<int, long>(serverErrorsByStatus);
+                snap.PrinterErrors = printerErrors;
+                snap.LastPrinterError = lastPrinterError;
+                snap.PrintersCount = printersCount;
+                snap.PrintersInstalled = printersInstalled;
+                snap.PrintersInNetworks = printersInNetworks;
+                snap.ProxyConnected = proxyConnected;
+                snap.ProxyUrl = proxyUrl;
+                snap.ScanJobsAdded = scanJobsAdded;
+                snap.ScanJobsDeleted = scanJobsDeleted;
+                snap.ScanJobsBytes = scanJobsBytes;
+                snap.WSId = wsId;
+                snap.NetworkId = networkId;
+                if (startNewPeriod)
+                {
+                    resetCounters(now);
+                }
+                SimpleLog.Log.Debug("StatMgr: Snapshot of {0:u} .. {1:u}; new period: {2}", snap.PeriodStart, snap.PeriodEnd, startNewPeriod);
+                return snap;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the counted values and starts a new period at the given time. Called under syncObj.
+        /// </summary>
+        private static void resetCounters(DateTime now)
+        {
+            requestsSent = 0;
+            bytesSent = 0;
+            sendTimeMs = 0;
+            responsesReceived = 0;
+            bytesReceived = 0;
+            serverErrors = 0;
+            serverErrorsByStatus.Clear();
+            printerErrors = 0;
+            lastPrinterError = string.Empty;
+            scanJobsAdded = 0;
+            scanJobsDeleted = 0;
+            scanJobsBytes = 0;
+            periodStart = now;
+        }
+        #endregion
     }
 }
